The layout of the product panel spells out the same stacking rule separately for the title, the link and the description. The gap between controls and the padding under each text are bare numbers repeated every time, so a spacing tweak is easy to apply to one text and miss on another. State the rule and its spacing values once, with every position and height staying exactly as it is today.

The layout code places three texts under the picture, and each goes through the same two steps. Its top is the previous control's `Location.Y` plus `Height` plus 7, and its height is the text measured at `ClientSize.Width` plus 5. This is written out in full for `labelTitle`, `linkLabelURL` and `labelDescription`, so 7 and 5 each appear three times with no name. The only real difference is that the description also gets `labelDescription.Font.Height`, to leave room for descenders, and that is hard to spot at the end of a long expression that otherwise looks like the other two.

I want one private method that takes the control above, the label to place and any extra height, with the two spacing values as named constants on the class. The three placements then read as a chain: title below picture, link below title, description below link. The descender allowance becomes a visible argument, zero for the first two. The parameter for the control above has to be a `Control`, because the first one is a picture box, while a `Label` parameter covers all three texts since `LinkLabel` derives from `Label`.

A loop over an array of labels would also remove the repetition, but the description would then need a special case inside the loop, which hides the one difference I want to show. I also keep the `Graphics` and the `StringFormat` created once in the calling method and pass them in, so all three texts are still measured with the same `NoClip` and word-trimming settings. The format now gets prepared before the title is positioned instead of just after, which has no effect because positioning does not use it.

Take a picture whose bottom edge is at 100. Today the title goes to y=107, and if its text measures 20 it becomes 25 high, so the link starts at 139. If the link text measures 15 it becomes 20 high and the description starts at 166. A description measuring 40 in a font 13 high ends up 58 high. The shared method gives the same figures: 100+7, 20+5+0, 132+7, 15+5+0, 159+7 and 40+5+13. With a zero-size picture at the top the title still starts at 7.

Within each placement I keep setting the location before the height, because moving or resizing a child probably triggers another layout pass and I don't want to alter that sequence. Callers only create the control and assign `Product`, so nothing changes for them. A test should pin the three tops and heights for a product with a picture and for one without, and check that an empty link text still takes up its padding and that only the description gets the additional font height.

@@ -15,6 +15,11 @@
 	using Sony.RaldaVo.Kernel;
 
 	public class UIProductControl : SonyUserControl {
+		// Vertical gap in pixels between two stacked controls.
+		private const int StackGap = 7;
+		// Pixels added to the measured height of each text.
+		private const int TextPadding = 5;
+
 		private Product m_product;
 
 		private System.Windows.Forms.Label labelTitle;
@@ -225,23 +230,28 @@
 					pictureBoxProduct.Size = new Size(0, 0);
 				}
 
-				labelTitle.Location = new Point(0, pictureBoxProduct.Location.Y + pictureBoxProduct.Height + 7);
-
 				StringFormat stringFormat = StringFormat.GenericTypographic;
 				stringFormat.FormatFlags |= StringFormatFlags.NoClip;
 				stringFormat.Trimming = StringTrimming.Word;
 
-				labelTitle.Height = graphics.MeasureString(labelTitle.Text, labelTitle.Font, ClientSize.Width, stringFormat).ToSize().Height + 5;
-		
-				linkLabelURL.Location = new Point(0, labelTitle.Location.Y + labelTitle.Height + 7);
-
-				linkLabelURL.Height = graphics.MeasureString(linkLabelURL.Text, linkLabelURL.Font, ClientSize.Width, stringFormat).ToSize().Height + 5;
-
-				labelDescription.Location = new Point(0, linkLabelURL.Location.Y + linkLabelURL.Height + 7);
-
-				labelDescription.Height = graphics.MeasureString(labelDescription.Text, labelDescription.Font, ClientSize.Width, stringFormat).ToSize().Height + 5 + labelDescription.Font.Height; // leave room for descender
-			}
-		}
+				StackLabelBelow(pictureBoxProduct, labelTitle, 0, graphics, stringFormat);
+				StackLabelBelow(labelTitle, linkLabelURL, 0, graphics, stringFormat);
+				// leave room for descender
+				StackLabelBelow(linkLabelURL, labelDescription, labelDescription.Font.Height, graphics, stringFormat);
+			}
+		}
+
+		/// <summary>
+		/// Places the label StackGap pixels under the control above it and sizes it to its text,
+		/// measured at the client width, plus TextPadding and the given extra height.
+		/// </summary>
+		private void StackLabelBelow(Control above, Label label, int extraHeight, Graphics graphics, StringFormat stringFormat) {
+			label.Location = new Point(0, above.Location.Y + above.Height + StackGap);
+
+			int textHeight = graphics.MeasureString(label.Text, label.Font, ClientSize.Width, stringFormat).ToSize().Height;
+			label.Height = textHeight + TextPadding + extraHeight;
+		}
+
 		private void LoadControlsFromProduct() {
 			if (m_product != null) {
 				// The previous image is detached and then disposed before the new product's Bitmap
